When a prospect's documents are copied into a case, the documents of its aggregated entity land in the same folder tree. If both hold a document with the same name in the same folder, the case ends up with identically named shortcuts that users cannot tell apart. If both hold the very same document, it appears twice.

Within one copy, each document should appear once per case folder, and different documents sharing a name there should get distinguishable names, with file extensions kept. Names that do not clash, and documents without a name, should stay as they are.

The copy gathers two lists into one. The prospect's own documents come first, and `docInfos.AddRange` then puts the documents of the aggregated entity behind them. From there on nothing records which entity a document came from. Each one is mapped to a folder by resolving its source path under the case ID, and the `LeafFolder` of that result becomes the shortcut's folder.

That mapping is what causes the trouble. The path is made of folder names, so two documents that live in different folders of different entities resolve to the same case folder as soon as the names along the chain agree. Entities of this kind are probably set up from similar folder templates, which would make agreement the normal case. The present code then does `shortcutInfo.Name = docInfo.Name` without considering what else the same run has put there.

Take a prospect with `Letter.doc`, `InfoID` 10, and an aggregated entity with the same `Letter.doc`, `InfoID` 10, plus another `Letter.doc` with `InfoID` 20, all resolving to case folder 7. Today three shortcuts are created in folder 7, all called `Letter.doc`. Two lead to the same content and one does not, and a user has to open them to find out which. What I want is two shortcuts, `Letter.doc` for content 10 and `Letter (2).doc` for content 20.

There are two separate questions here, so I treat them separately. The first is whether two entries are the same document. I answer yes only when the target folder, the `InfoID` and the name all agree. `InfoID` is what ties a shortcut to its content, so matching on it is sound, but I do not want to rely on it alone. If somebody filed the same content twice under two different names, those names are distinguishable and probably deliberate, so both stay. The same content in two different folders also stays, because each folder is a place where someone may look for it.

The second question is what to call different documents that share a name. A number is the plainest answer. I consider using the name of the source entity as a suffix, since the collision usually comes from merging two entities, but a single entity can also hold two documents with one name in one folder, and then that suffix separates nothing. A number works in both situations. Because the prospect's documents come first in the list, the prospect keeps its plain names and the aggregated entity's documents take the numbers, which seems the right priority.

Numbering inside the existing loop would be the smallest step, but it has an awkward result. With `Fax`, `Fax` and `Fax (2)` in one folder, a single pass gives the second document the name `Fax (2)`, and then the third, whose name clashed with nobody, is pushed to `Fax (2) (2)`. I would rather have a document lose its name only when another source document really has the same one. So I work in two steps: first decide the folder for every document, then settle all names, and only then create shortcuts.

In the naming step every source name is reserved before any number is handed out. For the fax example, the first `Fax` and `Fax (2)` reserve their names and the second `Fax` is set aside as clashing. When its turn comes, `Fax` is taken, `Fax (2)` is taken, and `Fax (3)` is free. The result is `Fax`, `Fax (3)`, `Fax (2)`, in the original order. The numbers are not consecutive, but nothing uncontested has been renamed.

Carrying the decision from one step to the next needs the source document, its case folder and the chosen name together. A small private class, `PlannedShortcut`, does that more readably than parallel lists. The sets of taken entries use string keys that start with the folder's ID, so the same name in two folders never counts as a clash. The folder ID comes first and is followed by a separator, so a name containing that character cannot be confused with another folder's entry.

Comparison ignores case. `letter.doc` next to `Letter.doc` in one folder is just as confusing to a reader as an exact match, so the later one is numbered, and if the `InfoID` is also the same it counts as the same document. A document with no name is a special case: there is nothing to put a number on, and inventing a name such as ` (2)` would help nobody. Unnamed documents therefore keep their empty name even when there are several with different content.

The extension needs some care. Whether a document name carries one probably depends on how it was added, so I cannot assume either way. I look for a final dot followed by a short run of letters and digits that includes at least one letter, and put the number in front of it. `Scan.7z` becomes `Scan (2).7z`, while `Offer no. 5` has no such ending and becomes `Offer no. 5 (2)`. `Path.GetExtension` is the obvious alternative, but it would treat `. 5` as an extension, and on the .NET Framework it throws for characters that are illegal in paths, which a document title might well contain.

The split into steps has one side effect worth stating. All case folders are now resolved before the first shortcut exists. If resolving a folder fails halfway, no shortcut has been created yet, whereas today those for the earlier documents already are. Folders made along the way may remain in either case, if the last argument of `GetFolderPath` means that missing ones are created, as it probably does. The order in which shortcuts are created and returned is still the order of the gathered list.

For callers the signature is untouched. The matter activity ignores the result, and the case creation action keeps the returned list as its new documents. That list becomes shorter when the same document was reached twice, and it carries the numbered names, which matches what is in the case. I am deliberately limiting this to one run: shortcuts already sitting in the case from an earlier copy are not compared, because that is a question about repeated copying and not about merging two sources.

Tests should pin down the letter example with its two resulting shortcuts, and the fax example with its exact names and order. Beyond that I want the same content under two names, the same name in two folders, names differing only in case, two unnamed documents, and names with and without an extension. A run without an aggregated entity and without clashes should give the same names and count as today. Source shortcuts should still be skipped and should not reserve a name.

@@ -2,8 +2,9 @@
  * Copies the documents of a prospect, and of the entity aggregated with it, into a case as
  * shortcuts, rebuilding each source document's folder chain under the case.
  * CopyProspectDocumentsToMatterAsShortcuts gathers the documents and passes each one's folder to
- * GetFolderPath to get a backslash path. It then resolves that path under the case before creating
- * the shortcut. GetOrCreateClientForEntity returns the client linked to an entity, building and
+ * GetFolderPath to get a backslash path, which it resolves under the case. Once every target folder
+ * is known, it names the shortcuts so that those in one folder can be told apart, and creates them.
+ * GetOrCreateClientForEntity returns the client linked to an entity, building and
  * saving a new client only when the lookup returns -1.
  */
 using CMS.Business.Doc;
@@ -15,6 +16,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
+using System.Text.RegularExpressions;
 using CMS.Business.DataDriven.Case;
 using CMS.Business.Client;
 
@@ -22,6 +24,8 @@
 {
     public class ProspectUtil
     {
+        // Returns the created shortcuts. A document that is reached twice for the same case folder
+        // gets one shortcut, and different documents with the same name there are numbered.
         public static List<IDocumentInfo> CopyProspectDocumentsToMatterAsShortcuts(IDataDrivenCaseInfo caseInfo, IDataDrivenInfo prospectInfo, bool hasEventSinkInstance = true)
         {
             List<IDocumentInfo> entities = new List<IDocumentInfo>();
@@ -29,10 +33,16 @@
             // get all prospect documents
             List<IDocumentInfo> docInfos = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(new DataDrivenInfoDescriptor(prospectInfo));
             // Documents of the aggregated entity are appended after the prospect's own; when there
-            // is none, only the prospect's documents are copied.
+            // is none, only the prospect's documents are copied. The order matters: when names
+            // clash, the prospect's document keeps the plain name.
             IDataDrivenInfo prospectLeadInfo = EntityUtil.GetAggregatedEntity(prospectInfo);
             if (prospectLeadInfo != null) // get lead documents
                 docInfos.AddRange(DocumentMgmtSessionSingleton.MasterSession.GetDocuments(new DataDrivenInfoDescriptor(prospectLeadInfo)));
+
+            // Every target folder is worked out before the first shortcut is created, because the
+            // name of a shortcut depends on what else goes into its folder.
+            List<PlannedShortcut> plan = new List<PlannedShortcut>();
+            HashSet<string> plannedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IDocumentInfo docInfo in docInfos)
             {
                 // Existing shortcuts are skipped, so new shortcuts point only at real documents
@@ -45,18 +55,64 @@
                 // folder of that path, becomes the shortcut's folder.
                 IFolderInfo entityFolder = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(caseInfo.ID, -1, folderPath, true).LeafFolder;
 
-                IDocumentShortcutInfo shortcutInfo = DocumentShortcutHelper.CreateNewShortcut(docInfo);
-                shortcutInfo.Name = docInfo.Name;
+                // The same content under the same name in the same folder is one document that was
+                // reached twice.
+                if (!plannedDocuments.Add(GetFolderKey(entityFolder, docInfo.InfoID + "|" + docInfo.Name)))
+                    continue;
+                plan.Add(new PlannedShortcut(docInfo, entityFolder));
+            }
+            AssignShortcutNames(plan);
+
+            foreach (PlannedShortcut planned in plan)
+            {
+                IDocumentShortcutInfo shortcutInfo = DocumentShortcutHelper.CreateNewShortcut(planned.Document);
+                shortcutInfo.Name = planned.Name;
                 // The shortcut keeps the source document's InfoID, which ties it to the same
                 // document content.
-                shortcutInfo.InfoID = docInfo.InfoID;
-                shortcutInfo.FolderID = entityFolder.ID;
+                shortcutInfo.InfoID = planned.Document.InfoID;
+                shortcutInfo.FolderID = planned.Folder.ID;
                 shortcutInfo.FSID = -1;
                 shortcutInfo = DocumentMgmtSessionSingleton.MasterSession.CreateShortcut(shortcutInfo, null);
 
                 entities.Add(shortcutInfo);
             }
             return entities;
+        }
+
+        // The first document with a name in a folder keeps it, later ones get a number. Documents
+        // without a name stay unnamed.
+        private static void AssignShortcutNames(List<PlannedShortcut> plan)
+        {
+            // All source names are reserved first, so that a numbered name never takes the name of
+            // a document further down the list.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<PlannedShortcut> clashing = new List<PlannedShortcut>();
+            foreach (PlannedShortcut planned in plan)
+            {
+                planned.Name = planned.Document.Name;
+                if (!takenNames.Add(GetFolderKey(planned.Folder, planned.Name)) && !string.IsNullOrEmpty(planned.Name))
+                    clashing.Add(planned);
+            }
+            foreach (PlannedShortcut planned in clashing)
+            {
+                int number = 2;
+                while (!takenNames.Add(GetFolderKey(planned.Folder, planned.Name)))
+                    planned.Name = GetNumberedName(planned.Document.Name, number++);
+            }
+        }
+
+        private static string GetFolderKey(IFolderInfo folder, string text)
+        {
+            return folder.ID + "|" + text;
+        }
+
+        // Puts the number before the file extension, if there is one: Letter.doc gives
+        // Letter (2).doc, and "Offer no. 5" gives "Offer no. 5 (2)".
+        private static string GetNumberedName(string name, int number)
+        {
+            Match extension = Regex.Match(name, @"\.[0-9]*[A-Za-z][A-Za-z0-9]{0,4}$");
+            string baseName = extension.Success ? name.Substring(0, extension.Index) : name;
+            return baseName + " (" + number + ")" + extension.Value;
         }
 
         // Returns backslashed path name of folder {Root}\{Parent}\{Folder}
@@ -115,5 +171,19 @@
                 clientInfo = ClientMgmtSessionSingleton.Session.GetClientByID(clientId);
             return clientInfo;
         }
+
+        // A source document with the case folder and the name its shortcut will get.
+        private class PlannedShortcut
+        {
+            public PlannedShortcut(IDocumentInfo document, IFolderInfo folder)
+            {
+                Document = document;
+                Folder = folder;
+            }
+
+            public IDocumentInfo Document { get; private set; }
+            public IFolderInfo Folder { get; private set; }
+            public string Name { get; set; }
+        }
     }
 }
